The "IfExists" lookups for email by user id and user id by email are called often, and many calls pass a blank value, such as a missing or anonymous identity. Even though those calls never touch the repository, each one still costs a fresh task allocation. The cost adds up on request paths that resolve identities for every call.

The blank-input case should cost nothing beyond the whitespace check. The results must not change: an empty string for blank input or a missing user, and the email or id otherwise.

Both `GetEmailByUserIdIfExists` and `GetUserIdByEmailIfExists` are declared `async Task<string>`. Each first checks its argument with `string.IsNullOrWhiteSpace` and returns `string.Empty` when the check passes. Otherwise it awaits `_userRepository.GetByIdAsync` or `GetByEmailAsync`. A null user gives `string.Empty`, and a found user gives `user.Email` or `user.Id`. The early return is the cheap path, and it is the path I expect to be hot. Both methods exist so that callers can pass whatever they hold, blank values included, without guarding first.

The cheap path is not as cheap as it looks. Because the method is `async`, the compiler-generated builder has to produce a `Task<string>` even when the method finishes synchronously. For reference-type results the builder probably only reuses a cached task when the result is null. `string.Empty` is not null, so every blank call allocates a new completed `Task<string>` that holds the same empty string. Take a call with `"   "`. Today it runs the whitespace check, skips the repository, and returns a freshly allocated task whose result is `""`. A second call returns another new task with the same result. Nothing varies between these tasks, so the allocation is waste.

My plan is to split each method into a synchronous front and an asynchronous back. The public method drops `async` and keeps its `Task<string>` return type, so `IUserAccessorService` and the scoped registration `services.AddScoped<IUserAccessorService, UserAccessorService>()` are unaffected. On blank input it returns a single `private static readonly Task<string>` created once with `Task.FromResult(string.Empty)`. On any other input it calls a private `async` helper that does the repository call and the null check. After the change, the `"   "` call returns the shared task with result `""`, and the second call returns the very same instance. The repository is still never touched.

I considered two other shapes. Eliding `async` across the whole class would also help the pass-through methods. However, `OperatorsCountByRole` and `RegisterUser` return the awaited value, and I cannot be sure the callee's task type matches the declared return type. For example, a `Task<int>` awaited into a `long` would stop compiling once returned directly. Switching to `ValueTask` would avoid allocations more broadly, but it changes the contract that other modules compile against. The split keeps the change small and limited to the two methods where the synchronous exit is common.

Exception behaviour matters for the non-blank path. The helpers stay `async`, so a repository call that throws synchronously still surfaces as a faulted task, exactly as it does today. The front methods themselves contain nothing that can throw: the whitespace check handles null, and returning a field cannot fail. Callers that hold the task without awaiting it right away therefore observe the same behaviour as before.

Null input also needs checking. `string.IsNullOrWhiteSpace(null)` is true, so a null id or email still takes the blank branch and yields `""`. The only difference is that the returned task is now shared. Since the task is already completed and its result is immutable, sharing it is safe. A caller that awaited it, or read `.Result`, many times over would see the same value each time.

The missing-user path is unchanged in substance. The helper awaits the repository and returns `string.Empty` when the user is null. For a lookup of `"someone@example.test"` with no matching user, both the old and the new code query `GetByEmailAsync` once and return `""`. That path still allocates, because the result is only known after the await, and I leave it alone. I also keep the ternary results identical to the old branches, `user.Email` and `user.Id`, so any null the entity might carry passes through as before. The doc comments need a small addition noting that the blank answer is a shared completed task, so the comments remain accurate.

Tests should cover several cases. For both methods, blank, whitespace and null inputs should return a completed task with result `""`. Two blank calls should return the same task instance, and the repository mock should receive no calls. A non-blank input with no user should still hit the repository once and yield `""`. A found user should yield its email or id. Finally, a repository that throws should still produce a faulted task rather than a synchronous throw.

@@ -22,6 +22,8 @@
         private readonly IUserRepository _userRepository;
         private readonly IUserService _userService;
         private readonly IMapper _mapper;
+
+        private static readonly Task<string> EmptyStringTask = Task.FromResult(string.Empty);
 
 
         public UserAccessorService(IUserRepository userRepository, IUserService userService, IMapper mapper)
@@ -80,23 +82,25 @@
 
         /// <summary>
         /// A blank id returns an empty string without querying the repository, so callers can treat
-        /// an empty string as "no email".
+        /// an empty string as "no email". The blank answer is a shared, already completed task, so
+        /// that case allocates nothing.
         /// </summary>
-        public async Task<string> GetEmailByUserIdIfExists(string userId)
+        public Task<string> GetEmailByUserIdIfExists(string userId)
         {
             if (string.IsNullOrWhiteSpace(userId))
             {
-                return string.Empty;
+                return EmptyStringTask;
             }
 
+            return FindEmailOrEmpty(userId);
+        }
+
+
+        private async Task<string> FindEmailOrEmpty(string userId)
+        {
             var user = await _userRepository.GetByIdAsync(userId);
 
-            if (user == null)
-            {
-                return string.Empty;
-            }
-
-            return user.Email;
+            return user == null ? string.Empty : user.Email;
         }
 
 
@@ -118,23 +122,24 @@
 
         /// <summary>
         /// Same as GetUserIdByEmail, except that a blank email or a missing user gives an empty
-        /// string instead of an exception.
+        /// string instead of an exception. The blank answer is a shared, already completed task.
         /// </summary>
-        public async Task<string> GetUserIdByEmailIfExists(string email)
+        public Task<string> GetUserIdByEmailIfExists(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
             {
-                return string.Empty;
+                return EmptyStringTask;
             }
 
+            return FindUserIdOrEmpty(email);
+        }
+
+
+        private async Task<string> FindUserIdOrEmpty(string email)
+        {
             var user = await _userRepository.GetByEmailAsync(email);
 
-            if (user == null)
-            {
-                return string.Empty;
-            }
-
-            return user.Id;
+            return user == null ? string.Empty : user.Id;
         }
 
 
